Show and Hide each set up their own backdrop fade, and both run the tween from 1 to 0. Show only fades in because a second update handler inverts the value. Both directions should share one fade routine that runs the tween the way it actually goes, without changing how popups look.

Right now Hide and Show each build an iTween.ValueTo call with the same time and the same "from" 1.0f, "to" 0.0f range. They differ only in the "onupdate" name. Hide points at FadeOutUpdate, which multiplies the value by blurColorOrigin.a. Show points at FadeInUpdate, which multiplies (1 - alpha) by the same original alpha. So the fade-in is a fade-out tween flipped inside its handler, and the comment above Show has to explain the trick. The two handlers repeat the same two-line body, and each direction carries its own copy of the tween setup.

I want one small private routine that takes the start and end factors and starts the ValueTo with a single "FadeUpdate" handler. Hide calls it with 1 to 0 and Show with 0 to 1. FadeUpdate simply scales the authored alpha by the value it receives. I could have left two tween calls and just merged the handlers, but the duplicated setup is what forced the inversion in the first place. With the direction passed in, the tween reads the way it runs.

The default easing gives the same curve either way. A 1-to-0 tween yields 1 - ease(t), and inverting it gives ease(t), which is exactly what a 0-to-1 tween yields. Take an authored alpha of 0.8. Today a Show value of 0.25 gives (1 - 0.25) × 0.8 = 0.6. After the change the same moment delivers 0.75, and 0.75 × 0.8 = 0.6. Hide at value 0.5 gives 0.4 in both versions. The ScaleTo calls, their delay and easing, and Close are left untouched.

FadeOutUpdate and FadeInUpdate are public. Subclasses such as AchievementPopup and ReceivedGiftPopup might call them, so I keep both as thin wrappers over FadeUpdate with their current meaning. The comment above Show describes the old inversion, so it moves to the new routine with the corrected example. A test should show the backdrop running from zero to the authored alpha on Show and back to zero on Hide, with the alpha matching at equal points in time.

@@ -56,8 +56,7 @@
     public void Hide()
     {
         iTween.ScaleTo(contentGo, iTween.Hash("x", 0, "y", 0, "z", 0, "time", animationTime, "oncomplete", "OnHideComplete"));
-        // The value runs from 1 to 0, so FadeOutUpdate takes the backdrop from full alpha to zero.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", animationTime, "onupdate", "FadeOutUpdate"));
+        FadeBackdrop(1.0f, 0.0f);
     }
 
     public void Show()
@@ -65,9 +64,7 @@
         gameObject.SetActive(true);
         contentGo.transform.localScale = Vector3.zero;
         iTween.ScaleTo(contentGo, iTween.Hash("x", 1, "y", 1, "z", 1, "time", animationTime, "delay", 0.3f, "easeType", iTween.EaseType.easeOutBack));
-        // Uses the same 1-to-0 value, inverted in FadeInUpdate: with an original alpha of 0.8, a
-        // value of 0.25 gives 0.6.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", animationTime, "onupdate", "FadeInUpdate"));
+        FadeBackdrop(0.0f, 1.0f);
     }
 
     public void Close()
@@ -77,15 +74,26 @@
         iTween.ScaleTo(contentGo, iTween.Hash("x", 0, "y", 0, "z", 0, "time", animationTime, "delay", 0.1f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "OnCloseComplete"));
     }
 
-    public void FadeOutUpdate(float alpha)
+    // Tweens the backdrop factor between from and to; FadeUpdate scales the original alpha by it,
+    // so with an original alpha of 0.8 a value of 0.75 gives 0.6.
+    void FadeBackdrop(float from, float to)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", animationTime, "onupdate", "FadeUpdate"));
+    }
+
+    public void FadeUpdate(float alpha)
     {
         blurColor.a = alpha * blurColorOrigin.a;
         image.color = blurColor;
     }
 
+    public void FadeOutUpdate(float alpha)
+    {
+        FadeUpdate(alpha);
+    }
+
     public void FadeInUpdate(float alpha)
     {
-        blurColor.a = (1 - alpha) * blurColorOrigin.a;
-        image.color = blurColor;
+        FadeUpdate(1 - alpha);
     }
 }
